Refusals from adding or deleting a pay date don't say which date is in the way. Adding before several closed periods says to "re-open that period", though every one of them must be re-opened. The delete refusal doesn't name the date, although lines on that date from any cycle block it. Both messages should name the date involved.

When `Add` finds closed periods after the new date, it only knows their count. The message says the date "is before a pay date whose period is already closed; re-open that period first." That is wrong advice when more than one closed period follows the new date, because all of them block the insert. It also never says which date that is, so the user has to go and look it up. `Delete` has a similar gap. Its payroll-line refusal says "this pay date already has N payroll line(s)" but doesn't name the date. The count comes from matching `payroll_line.pay_date` against the date text, so lines from another cycle's run on the same date are counted too. A user looking only at this cycle's runs would not see why the delete is refused.

In `Add` I keep the COUNT check as the deciding test. Only once it has failed do I fetch the newest closed date on the cycle. Since at least one closed date lies after the new date, that maximum is always later than `dateText` and never null. The message then gives the count, the newest blocking date, and the two ways out: re-open those periods, or add a date after the newest one. For example, suppose the closed dates are 2024-01-31 and 2024-02-29 and the user adds 2024-01-15. Today the message is "2024-01-15 is before a pay date whose period is already closed; re-open that period first." The new message is "2024-01-15 is before 2 closed pay date(s), the newest on 2024-02-29; re-open those periods first, or add a date after 2024-02-29."

In `Delete` the row's date text is already read in the existence check, so I keep it in a local instead of querying it again. I then pass it straight to the line count, which returns the same count as the current subquery. The refusal names the date and says the count covers every cycle paying on it. The closed-period message and the missing-row message stay as they are.

The exception types and the conditions that throw do not change, so callers behave the same apart from the wording. A test should add two closed dates after a new one and assert that the message carries the count and the newest date. Another test should write a payroll line on a date from a second cycle and check that the delete refusal names that date.

@@ -66,14 +66,18 @@
                 $"the cycle already has a pay date on {dateText}; dates are not added twice.");
         }
         // Any closed period later than the new date blocks the insert, so dates can only be added
-        // after the newest closed one.
+        // after the newest closed one. The message names that newest date and how many closed
+        // periods lie after the new date, since every one of them would have to be re-opened.
         var closedAfter = ScalarLong(store,
             "SELECT COUNT(*) FROM pay_date WHERE pay_cycle_id = $c AND period_closed = 1 AND pay_date > $d",
             ("$c", payCycleId), ("$d", dateText));
         if (closedAfter > 0)
         {
-            throw new InvalidOperationException(
-                $"{dateText} is before a pay date whose period is already closed; re-open that period first.");
+            var newestClosed = ScalarText(store,
+                "SELECT MAX(pay_date) FROM pay_date WHERE pay_cycle_id = $c AND period_closed = 1",
+                ("$c", payCycleId));
+            throw new InvalidOperationException(
+                $"{dateText} is before {closedAfter.ToString(CultureInfo.InvariantCulture)} closed pay date(s), the newest on {newestClosed}; re-open those periods first, or add a date after {newestClosed}.");
         }
 
         // The id is MAX(id)+1 over the whole table, not per cycle; an empty table gives 1.
@@ -105,6 +109,7 @@
     {
         ArgumentNullException.ThrowIfNull(store);
 
+        string dateText;
         using (var check = store.Connection.CreateCommand())
         {
             check.CommandText = "SELECT pay_date, period_closed FROM pay_date WHERE id = $id";
@@ -115,23 +120,24 @@
                 throw new InvalidOperationException(
                     $"pay_date row {payDateId.ToString(CultureInfo.InvariantCulture)} does not exist in this company file.");
             }
+            dateText = reader.GetString(0);
             // A closed period is refused here before the payroll-line count is even looked at.
             if (reader.GetInt64(1) != 0)
             {
                 throw new InvalidOperationException(
-                    $"{reader.GetString(0)} is a closed period; close periods are not deleted, re-open the period instead.");
+                    $"{dateText} is a closed period; close periods are not deleted, re-open the period instead.");
             }
         }
 
         // Payroll lines are matched by date text, not by pay-date id, so lines on the same date
-        // from any cycle block the delete.
+        // from any cycle block the delete; the message says so and names the date.
         var hasLines = ScalarLong(store,
-            "SELECT COUNT(*) FROM payroll_line WHERE pay_date = (SELECT pay_date FROM pay_date WHERE id = $id)",
-            ("$id", payDateId));
+            "SELECT COUNT(*) FROM payroll_line WHERE pay_date = $d",
+            ("$d", dateText));
         if (hasLines > 0)
         {
             throw new InvalidOperationException(
-                $"this pay date already has {hasLines.ToString(CultureInfo.InvariantCulture)} payroll line(s); delete the run first.");
+                $"{dateText} already has {hasLines.ToString(CultureInfo.InvariantCulture)} payroll line(s), counted across every pay cycle paying on that date; delete the run first.");
         }
 
         using var cmd = store.Connection.CreateCommand();
